The answer function that drives the modal windows in the project tests always types "A" into a name box. Every folder or analysis that gets its name through a box is therefore called "A", and no test checks that the name the user actually types is the one the project uses. A mix-up such as a fixed default name, or the wrong text being taken from the box, would go unnoticed. Tests should be able to choose the typed name. There should also be cases showing that a typed name, including one with spaces, names the general-file folder, the analysis folder and a new analysis inside that folder.

Today Usuario builds a Func<Form, DialogResult> that answers each window by type. When it meets a frmInputBox, it writes the literal "A" into textBox1 and returns OK. Both the doc summary and the inline comment say so, and the existing facts rest on it. ArquivosGeraisPastaEArquivoSolto expects trees such as "A", "B", "B\\nota.txt". The first fact expects the folder General Archives\A after a "Criar Pasta". Because the typed text and the expected name are always the same single letter, these tests cannot show that the name in the box is what the program takes. A program that ignored the box and used a default of "A" would pass them, and so would one that read the wrong field but happened to hold "A".

What I want is a way for a test to choose the text typed into the name box. Every current call must keep the same behaviour. The smallest change that fits the helper is an optional trailing parameter on Usuario, string Nome = "A". The frmInputBox branch types Nome instead of the literal. Existing calls pass only Arquivo and Resposta, so they still get "A", and nothing in the three facts that call Usuario changes.

I considered two other ways. A test could wrap the answer function and handle frmInputBox itself before delegating, the way the first fact already counts name boxes in its own lambda. That would copy the textBox1 lookup into every test that wants another name. Making the name a Func<string>, like Arquivo, would let it change between steps, but no test needs that yet. For the path it exists because reopening a project really needs a different path. A fixed string per Usuario call is enough, and it reads plainly at the call site.

The new name is captured in the closure beside the Adicionou and Salvou flags. So each Usuario call answers every name box with its own name, for as long as the returned function is used. I extend the comment about the closure to say this, and I update the summary of Usuario and the comment on the frmInputBox branch, which both state that the name is "A". The file's opening comment describes what a test can vary about Usuario's answers, so it gets a mention of the typed name as well.

The new cases go in a theory with two names: "Relatorios", and "Notas de campo", which has spaces. The project's own folders, "General Archives" among them, already contain spaces, so a folder name with spaces is a reasonable thing for a user to type and a fair thing to pin down. For each of the general-file and analysis managers, the test takes the manager and its _Controle tree in the same way ArquivosGeraisPastaEArquivoSolto does. It clears the selection and calls CriarPasta_Click. It then asserts that the folder exists on disk under the project folder for that tree, and that the tree lists exactly that one name. On a fresh project with nothing selected, the folder probably lands at the root, as the "A" folder does in the existing test, where it becomes Nodes[0].

Next the test selects that folder in tvAnalises and calls cmsANovaAnalise_Click on the analyses manager. The existing test shows that a new analysis takes its name from the box and is listed under the selected folder: "B" then gives "B\\A". With the chosen name this gives the name followed by the name joined with a backslash. That separates two things the existing cases cannot: the folder name and the analysis name both come from the box, and nested paths join correctly when the name has spaces.

For example, take Usuario(() => Destino + "/estudo.prjanc", DialogResult.Yes) with no third argument. The name box still gets "A", CriarPasta_Click makes General Archives\A, and the tree shows { "A" }, as today. With Usuario(..., DialogResult.Yes, "Notas de campo"), the same click makes General Archives\Notas de campo and the tree shows { "Notas de campo" }. The analyses tree then shows { "Notas de campo", "Notas de campo\\Notas de campo" } after the new analysis.

A few edge cases need care. The frmProjeto, file dialog and frmCarregarNaMemoria branches come before the name-box branch and the frmExperimentos branch comes after it; none of them touches Nome, so only name boxes see the new text. The new test creates the project through NovoProjeto, which answers frmProjeto and the save dialog through Usuario, just as the other facts do. No name box opens in that step, so the chosen name cannot leak into the project name. The test ends with Principal.Dispose(), as the other facts do. The new analysis window stays open and unsaved until then; the first fact also leaves its analysis window open, though saved, before closing the project.

I avoid naming locals Pasta or Analises in the new test, because those are already a static method and a type used in this file. The loop variable that holds the tree's project folder gets a distinct name, and the analyses TreeView is called ArvoreAnalises, as in the first fact.

No existing check is loosened. The default keeps the three facts that call Usuario exactly as they are, the theory only adds cases, and no helper that other tests call changes its meaning when called the old way.

@@ -3,8 +3,9 @@
  * making, saving, closing and reopening projects; dropping files into the experiment, general-file
  * and analysis trees; loading files into memory, moving and deleting folders; exporting a trace;
  * and rejecting a malformed AQCAD file. Each test writes the fixture text Cabecalho plus Pontos
- * into its own temporary folder. The function that Usuario builds answers every modal window, and
- * a test can switch the path it gives between steps. Private handlers are called by name through
+ * into its own temporary folder. The function that Usuario builds answers every modal window; a
+ * test can switch the path it gives between steps and choose the name it types into a name box
+ * (by default "A"). Private handlers are called by name through
  * reflection, so each call runs as though its control had raised it.
  */
 using System;
@@ -86,13 +87,14 @@
         }
 
         /// <summary>
-        /// Answers the project and file dialogs with the path Arquivo gives, names a new folder "A", drives frmExperimentos as a user (Adicionar, then Fechar)
+        /// Answers the project and file dialogs with the path Arquivo gives, types Nome (by default "A") into every name box, drives frmExperimentos as a user (Adicionar, then Fechar)
         /// and lets frmCarregarNaMemoria run; every question gets Resposta.
         /// </summary>
-        static Func<Form, DialogResult> Usuario(Func<string> Arquivo, DialogResult Resposta)
+        static Func<Form, DialogResult> Usuario(Func<string> Arquivo, DialogResult Resposta, string Nome = "A")
         {
             // These flags live in the closure, so each Usuario call has its own pair, and they
-            // persist across every window that the returned function answers.
+            // persist across every window that the returned function answers. Nome is captured the
+            // same way, so every name box answered by one function gets the same name.
             bool Adicionou = false, Salvou = false;
             return F =>
             {
@@ -105,9 +107,9 @@
                 if (F.GetType().Name == "DialogForm") return Janelas.Arquivo(F, Arquivo());
                 // The loading window gets no answer and is left to finish and close by itself.
                 if (F is frmCarregarNaMemoria) return DialogResult.None;
-                // Any name box gets "A", which is why the folders and analyses made through a box
-                // are called A.
-                if (F is frmInputBox) { Janelas.Campo<TextBox>(F, "textBox1").Text = "A"; return DialogResult.OK; }
+                // Any name box gets Nome. It is "A" unless the test chose another name, which is
+                // why the folders and analyses made through a box are usually called A.
+                if (F is frmInputBox) { Janelas.Campo<TextBox>(F, "textBox1").Text = Nome; return DialogResult.OK; }
                 if (F is frmExperimentos)
                 {
                     Button Adicionar = Janelas.Campo<Button>(F, "bAdicionar");
@@ -450,6 +452,40 @@
             });
         }
 
+        /// <summary>
+        /// The name typed into the box is the one the project uses: a folder in the general files,
+        /// a folder in the analyses and a new analysis inside that folder all take it. The second
+        /// case has spaces, as the project's own folder names do.
+        /// </summary>
+        [Theory]
+        [InlineData("Relatorios")]
+        [InlineData("Notas de campo")]
+        public void NomeDigitadoNaCaixaNomeiaPastasEAnalises(string Nome)
+        {
+            string Destino = Dados();
+            Janelas.Executar(Usuario(() => Destino + "/estudo.prjanc", DialogResult.Yes, Nome), () =>
+            {
+                frmPrincipal Principal = NovoProjeto();
+                foreach (string PastaArvore in new[] { "General Archives", "Analisys" })
+                {
+                    ManipulacaoBase Gerenciador = Janelas.Campo<ManipulacaoBase>(Principal, PastaArvore == "Analisys" ? "_ManipularTreeNodeAnalises" : "_ManipularTreeNodeArquivosGerais");
+                    TreeView Arvore = Janelas.Campo<TreeView>(Gerenciador, "_Controle");
+                    // With nothing selected, the folder named in the box is made at the root.
+                    Arvore.SelectedNode = null;
+                    Janelas.Clicar(Gerenciador, "CriarPasta_Click");
+                    Assert.True(Directory.Exists(Path.Combine(Destino, "estudo", PastaArvore, Nome)));
+                    Assert.Equal(new[] { Nome }, Caminhos(Arvore.Nodes));
+                }
+
+                // A new analysis in that folder takes the same typed name.
+                TreeView ArvoreAnalises = Janelas.Campo<TreeView>(Principal, "tvAnalises");
+                ArvoreAnalises.SelectedNode = ArvoreAnalises.Nodes[0];
+                Janelas.Clicar(Janelas.Campo<Analises>(Principal, "_ManipularTreeNodeAnalises"), "cmsANovaAnalise_Click");
+                Assert.Equal(new[] { Nome, Nome + "\\" + Nome }, Caminhos(ArvoreAnalises.Nodes));
+                Principal.Dispose();
+            });
+        }
+
         [Fact]
         public void ExportarTracadoParaPastaRemovidaMostraOErro()
         {
